The text filters for contains, starts with, ends with and text length, together with their negated forms, only work on cells that hold a string. A number, date or other non-string cell makes them throw InvalidCastException, while the equality filter accepts the same cell and compares its text. One such column value therefore aborts the whole filtering pass. These filters should judge a non-string cell by its ordinary text, the way equality does. Results for string cells must not change, and null and DBNull cells must keep the answer each filter gives today.

Ten filters share one shape here. Each AcceptValue first tests for DBNull.Value and null and returns a fixed answer for a missing cell, then casts the cell with (string)value and runs a string operation on it. The cast is the weak point. It succeeds only when the boxed object really is a string, so an integer, a decimal, a date or a Guid in the column ends in InvalidCastException and not in a yes or no.

The comment in TextContains admits the inconsistency: unlike IsTextEqual, the cell is cast rather than converted, so a non-string value throws instead of being rejected. That is an awkward contract for a row filter. Whoever builds one gives a column name and a compare value, and nothing in that constructor says that the column must hold strings for one filter and may hold anything for another. The exception also appears only once a row with such a cell is reached, so the same filter can work on one table and fail on the next.

Take a cell holding the integer 42 and a TextContains built with the compare value "4". At present the missing-value test is false, the cast is attempted on a boxed int, and InvalidCastException comes out of AcceptValue. With the new body the cell becomes the text "42", which contains "4", so the answer is true. TextContainsNot with the same inputs also throws now and returns false afterwards, which is what a complement should do.

The length filters behave alike. With a compare length of 2 and the same cell 42, TextLengthEquals fails on the cast today. Under the new lines the text has length 2, so it returns true and TextLengthEqualsNot returns false. TextLongerThan and TextShorterThan with a compare length of 2 both return false for that cell, because both comparisons are strict and remain so.

The smallest repair would be to swap each cast for value.ToString() where it stands. It would work, but it would leave ten separate copies of the decision about what counts as missing and how a cell becomes text, and copies like these are what allow the filters to differ from equality. I prefer to state the rule once, in a small internal helper, CellText.IsPresent, which says whether the cell has text and hands that text out. Each filter then keeps only its own test and its own answer for a missing cell.

An intermediate base class between BaseTextFilter and these filters is the other obvious shape, with one hook for the missing answer and one for the text test. I decide against it because it changes the inheritance of every public filter and puts another public type in the hierarchy, all for a rule that fits in one static method. Passing the test to a shared method as a lambda is also possible, but a lambda that reads CompareValue would probably allocate a delegate for every cell, which is a poor trade in code that runs once per row.

With the helper, the two families read as two forms. A positive test is present and matching, so a missing cell short-circuits to false. A negated test is not present or not matching, so a missing cell short-circuits to true. The compiler accepts the use of text in both, since the out argument is always assigned before the right-hand side is evaluated. The polarity has to be right in every filter, because a slip there would silently reverse the treatment of null.

TextShorterThan deserves particular care. It looks as if a missing cell, having no characters, could count as shorter, but the present code rejects it on purpose and says so in a comment. It therefore takes the positive form, and I keep the explanation beside it. For a null cell with a compare length of 3 it returns false today and returns false afterwards.

DBNull needs its explicit check to survive the move. DBNull.Value.ToString() gives an empty string, so a helper that merely converted whatever it received would turn a database null into a present text of length zero. TextShorterThan would then start accepting it and TextLengthEquals with 0 would match it. Checking for null and DBNull.Value before the conversion preserves the distinction between a missing cell and a cell holding an empty string.

One case has no counterpart today: a type whose ToString returns null. Such an object currently fails on the cast. I treat it as missing, because there is no text to examine, and the alternative is a NullReferenceException from Contains or Length. The helper still assigns an empty string to its out parameter when nothing is present, so a caller never receives null, and the boolean result is what separates that case from a genuine empty string.

For strings nothing moves. Calling ToString on a string returns the same instance, so the text examined is the very object that the cast produced, with no copy. I also keep the same Contains, StartsWith and EndsWith calls with a single string argument. The prefix and suffix calls compare using the current culture while Contains is ordinal, and changing that would alter results for existing string data, which is not wanted here.

The conversion itself is plain ToString, with no format provider, because that is what the equality filter is documented to use. The consequence is that a decimal or a date is rendered in the current culture, so a fractional number may show a comma on one machine and a point on another. An invariant rendering would be steadier, but it would make a contains filter and an equality filter disagree about the text of the same cell. Agreement between them is the point of this work, so I follow equality and record the rule in the header comment.

The one difference a caller can notice is that the exception disappears. Code that relies on InvalidCastException to detect a column of the wrong type would lose that signal; this is probably rare, but the places that build these filters should still be checked for such a catch. The constructors and the AcceptValue signatures stay as they are, so existing callers need no adjustment. The comment in TextContains about the cast becomes false and has to go, and the length comment should say that it counts the converted text.

Tests should pin three groups for each of the ten filters. Integer cells such as 42 should give the values worked out above, with each negated filter returning the opposite of its partner. Null and DBNull.Value should give false for the positive tests and for TextShorterThan, and true for the negated ones. String cells should cover the boundaries already described in the comments, with "ab", "abc" and "abcd" against a length of 3, plus an empty string against a length of 0, which must match while DBNull.Value must not.

@@ -5,6 +5,10 @@
  * Positive tests (equals, contains, starts or ends with, length equals, longer than) reject a
  * missing value, and their negated counterparts accept it. TextShorterThan also rejects a missing
  * value.
+ *
+ * Every filter judges a cell by the text its ToString gives, so columns that hold numbers, dates or
+ * other non-string values can be filtered as well. That text follows the current culture where the
+ * type of the cell does.
  */
 using System;
 using Database.TableOperations.Filters.Schemas;
@@ -52,13 +56,8 @@
 
     public override bool AcceptValue(object value)
     {
-        if (value == DBNull.Value || value is null)
-        {
-            return false;
-        }
-        // Unlike IsTextEqual, the cell is cast rather than converted, so a non-string value throws
-        // InvalidCastException instead of being rejected.
-        return ((string)value).Contains(CompareValue);
+        // Like IsTextEqual, the cell is converted rather than cast, so the integer 42 contains "4".
+        return CellText.IsPresent(value, out var text) && text.Contains(CompareValue);
     }
 }
 
@@ -69,12 +68,8 @@
 
     public override bool AcceptValue(object value)
     {
-        if (value == DBNull.Value || value is null)
-        {
-            // A missing value contains nothing, so the negated test lets it through.
-            return true;
-        }
-        return !((string)value).Contains(CompareValue);
+        // A missing value contains nothing, so the negated test lets it through.
+        return !CellText.IsPresent(value, out var text) || !text.Contains(CompareValue);
     }
 }
 
@@ -85,12 +80,8 @@
 
     public override bool AcceptValue(object value)
     {
-        if (value == DBNull.Value || value is null)
-        {
-            // A missing value has no ending, so it passes the negated test.
-            return true;
-        }
-        return !((string)value).EndsWith(CompareValue);
+        // A missing value has no ending, so it passes the negated test.
+        return !CellText.IsPresent(value, out var text) || !text.EndsWith(CompareValue);
     }
 }
 
@@ -101,11 +92,7 @@
 
     public override bool AcceptValue(object value)
     {
-        if (value == DBNull.Value || value is null)
-        {
-            return false;
-        }
-        return ((string)value).EndsWith(CompareValue);
+        return CellText.IsPresent(value, out var text) && text.EndsWith(CompareValue);
     }
 }
 
@@ -116,14 +103,9 @@
 
     public override bool AcceptValue(object value)
     {
-        if (value == DBNull.Value || value is null)
-        {
-            return false;
-        }
-        // Length counts UTF-16 code units, so with a compare length of 3, "abc" passes and "ab"
-        // fails.
-        var valueLength = ((string)value).Length;
-        return CompareLength == valueLength;
+        // Length counts the UTF-16 code units of the converted cell, so with a compare length of 3,
+        // "abc" and the integer 421 pass and "ab" fails.
+        return CellText.IsPresent(value, out var text) && text.Length == CompareLength;
     }
 }
 
@@ -134,13 +116,8 @@
 
     public override bool AcceptValue(object value)
     {
-        if (value == DBNull.Value || value is null)
-        {
-            // A missing value has no length to match, so the negated length test accepts it.
-            return true;
-        }
-        var valueLength = ((string)value).Length;
-        return !(CompareLength == valueLength);
+        // A missing value has no length to match, so the negated length test accepts it.
+        return !CellText.IsPresent(value, out var text) || text.Length != CompareLength;
     }
 }
 
@@ -151,14 +128,9 @@
 
     public override bool AcceptValue(object value)
     {
-        if (value == DBNull.Value || value is null)
-        {
-            return false;
-        }
-        var valueLength = ((string)value).Length;
         // The comparison is strict: with a compare length of 3, "abcd" (4) passes but "abc" (3)
         // does not.
-        return valueLength > CompareLength;
+        return CellText.IsPresent(value, out var text) && text.Length > CompareLength;
     }
 }
 
@@ -169,15 +141,10 @@
 
     public override bool AcceptValue(object value)
     {
-        if (value == DBNull.Value || value is null)
-        {
-            // A missing value is rejected here rather than being treated as length zero, so null
-            // never counts as shorter.
-            return false;
-        }
-        var valueLength = ((string)value).Length;
+        // A missing value is rejected here rather than being treated as length zero, so null never
+        // counts as shorter.
         // Strict as well: with a compare length of 3, "ab" (2) passes and "abc" (3) fails.
-        return valueLength < CompareLength;
+        return CellText.IsPresent(value, out var text) && text.Length < CompareLength;
     }
 }
 
@@ -188,12 +155,8 @@
 
     public override bool AcceptValue(object value)
     {
-        if (value == DBNull.Value || value is null)
-        {
-            // A missing value has no prefix, so the negated prefix test accepts it.
-            return true;
-        }
-        return !((string)value).StartsWith(CompareValue);
+        // A missing value has no prefix, so the negated prefix test accepts it.
+        return !CellText.IsPresent(value, out var text) || !text.StartsWith(CompareValue);
     }
 }
 
@@ -204,10 +167,33 @@
 
     public override bool AcceptValue(object value)
     {
+        return CellText.IsPresent(value, out var text) && text.StartsWith(CompareValue);
+    }
+}
+
+/// <summary>
+/// Turns a cell into the text that the filters above examine, so that all of them agree on what
+/// counts as a missing value and on how a non-string cell is read.
+/// </summary>
+internal static class CellText
+{
+    /// <summary>
+    /// Returns false for null, for DBNull.Value and for a value whose ToString gives null. In those
+    /// cases text is empty, and only the result tells them apart from a cell that really holds an
+    /// empty string.
+    /// </summary>
+    public static bool IsPresent(object value, out string text)
+    {
+        // DBNull.Value has to be caught before the conversion, because its ToString gives an empty
+        // string and would make a missing value look like a present one of length zero.
         if (value == DBNull.Value || value is null)
         {
+            text = string.Empty;
             return false;
         }
-        return ((string)value).StartsWith(CompareValue);
+        // A string returns itself here, so string cells are examined without a copy.
+        var converted = value.ToString();
+        text = converted ?? string.Empty;
+        return converted is not null;
     }
 }
